The document viewer repeats the same small pieces of logic several times. The three "No"/"Yes" switches (Allow Navigation, Enable Browser Context Menu, Enable Scrollbars) are each set up with their own keyword list and default. Each is also read back with its own copy of the "unreadable counts as Yes" rule. `NotifyNewData` mixes address resolution and the "already showing this page?" test into one long method. The blank-page address is spelled out in four places. I want each of these rules stated once, so the switches cannot drift apart. Behaviour, property ids, names, keywords and defaults must stay exactly as they are.

The control exposes three element-typed properties that behave as on/off switches: "Allow Navigation" with id 5, "Enable Browser Context Menu" with id 4 and "Enable Scrollbars" with id 15. `CreatePropertyTree` creates each one with `AddSimpleProperty`, then calls `SetKeywords` with a shared local `{ "No", "Yes" }` array and `SetDefault(keywords[1])`. That is three near-identical three-line groups. The only things that differ are the field, the id and the display name.

Reading them back is duplicated as well. `ApplyAllowNavigation`, the context-menu block in `NotifyNewData` and the scrollbar block each do the same steps. Each declares an int, calls `Variant.ToInt` on `ValueOrDefault(0)`, falls back to 1 if that fails, and compares with zero. The rule "unreadable counts as Yes" is therefore written three times. A future fourth switch, or a change to the fallback, would have to touch every copy. Missing one would quietly make one switch behave differently from the others.

I will pull the creation into one static helper. It takes the category, the id and the name. It builds the keyword array, adds the property, sets keywords and default, and returns the property. `CreatePropertyTree` then shrinks to three one-line assignments. I keep the call order of ids 5, 4, 15, so the host sees the properties registered in the same sequence as today. Per property, the calls still run in the same order: add, set keywords, set default.

The keyword array is built inside the helper on every call. I do not use one static array, because I cannot be sure the container does not hold on to the array it is given. The old code effectively handed it one array object for all three properties, but a fresh array with identical contents is the safer reading. The comment that explains the index mapping (0 for No, 1 for Yes) moves onto this helper. It used to say `NotifyNewData` does the reading, which would no longer be accurate, so it now names the reading helper.

The reading side gets a second static helper that takes the property and returns a bool. It uses the same int, the same `Variant.ToInt`, the same fallback of 1 and the same `!= 0` test. `ApplyAllowNavigation` becomes one assignment. Its doc comment still holds: an unreadable value still counts as 1, so navigation stays allowed unless "No" is set. The context-menu and scrollbar blocks keep their `IsChanged(0)` guards. Inside the guard they assign the helper's result directly. The comment above those blocks already describes the fallback rule and stays true.

Take an example where the model stores element index 0 for "Enable Scrollbars" and `IsChanged(0)` is true. Today `showScrollbars` becomes 0 and `ScrollBarsEnabled` is set to false. Afterwards the helper's int is 0, it returns false, and `ScrollBarsEnabled` is set to false. If `ValueOrDefault` yields something `Variant.ToInt` rejects, both versions land on 1 and enable the scrollbars.

The second cluster is in `NotifyNewData`, where address handling is written inline. The value is first expanded with `Path.GetFullPath`. Any exception from that is caught and turned into a null `realFileName`. The null and `File.Exists` check then chooses between the absolute path and the original string. The result depends on the input string, the working directory and the file system, with no dependence on the browser. I will move it into its own static method that returns the address to use.

Inside that method the null sentinel is no longer needed. When `GetFullPath` throws, the method returns the raw string straight away. When it succeeds, the method returns the full path if `File.Exists` says yes, and otherwise the raw string. `GetFullPath` never returns null for input it accepts. That makes the early return equivalent to the old "null means use `strFileName`" path.

A null `strFileName` also behaves the same way. `GetFullPath(null)` throws, the catch returns the null input, and the caller gets null exactly as before. Say the value is "notes.txt" and no such file exists in the working directory. Both versions expand it, find that it does not exist, and hand "notes.txt" to the browser unchanged. Say instead the value is "docs\manual.htm" and the file does exist under the working directory C:\Model. Both versions return C:\Model\docs\manual.htm.

The second inline piece is the test that avoids reloading the same document, which protects in-document hyperlinks. Today the code navigates when `m_Browser.Url` is null, or when the string form differs from the address and it is not the case that the URL is a file whose `LocalPath` equals the address. I will move the inverse into an instance method that answers "is the browser already showing this address". It returns false for a null `Url`. Otherwise it returns true when the string form matches or when a file URL's local path matches. The caller navigates when that method returns false.

By De Morgan the old condition and the negated new one are the same. The new method reads `m_Browser.Url` once instead of up to four times, which is harmless. Operands are still evaluated left to right. If `IsFile` or `LocalPath` throws on a relative URI, the exception still reaches the outer catch in `NotifyNewData`, as it does now. The comment about comparing a local file by its path moves onto this method. The comment about avoiding `Navigate` for internal hyperlinks stays at the call site.

The last piece of repetition is the literal "about:blank". It appears in two of the `Navigate` calls in `NotifyNewData` and in the two comparisons in `m_Browser_DocumentCompleted`. These uses must agree. The completion handler skips `ApplyAllowNavigation` and the write-back only for the exact string that `NotifyNewData` navigates through. A private constant next to the property fields ties them together.

The value does not change, so the comparisons against `e.Url.ToString()` behave as today. The write-back comment in the handler still says about:blank is never stored, which stays accurate. I reword the comment at the first `Navigate` so it refers to the blank page generally rather than repeating the literal.

I considered also folding the two `IsChanged` blocks into a loop over property/setter pairs. With only two entries, and setters that are different properties on the browser, a delegate table would be harder to read than two three-line blocks. I stop at the shared reading helper. I also leave `OnNewWindow` alone, because it shares no logic with the rest.

No public member changes. `CreatePropertyTree`, `NotifyNewData` and the rest of the `IAimmsNetObject` surface keep their signatures, and all new members are private. The test plan follows from that. The property tree should still register ids 5, 4 and 15 with keywords "No" and "Yes" and default "Yes". Each switch should map index 0 to off, index 1 to on, and an unreadable value to on. A value that is an existing relative file should be navigated as its absolute path, and a non-path string should be passed through unchanged. Calling `NotifyNewData` again with an unchanged address should not reload the page but should still reapply the navigation setting. After a navigation completes, a blank page should never be written back to the URL parameter.

@@ -35,6 +35,9 @@
         private IAimmsNetSimpleProperty m_AllowNavigation = null;
         private IAimmsNetSimpleProperty m_EnableScrollbars = null;
 
+        // Intermediate page used when reloading; it is never stored in the model.
+        private const string BlankPage = "about:blank";
+
         public int Characteristics
         {
 		    get
@@ -72,8 +75,7 @@
         }
 
         /// <summary>
-        /// Keyword lists are "No" then "Yes", so the stored element index is 0 for No and 1 for
-        /// Yes; NotifyNewData reads that index as an int and treats any nonzero value as enabled.
+        /// The three switches share the same "No"/"Yes" keyword list and "Yes" default.
         /// </summary>
         public void CreatePropertyTree(AimmsNetContainer.IAimmsNetContainer container) 
         {
@@ -81,20 +83,23 @@
 			AimmsNetContainer.IAimmsNetPropertyCategory mainCategory = m_Container.AddMainCategory(1,"Contents");
             m_URL = mainCategory.AddSimpleProperty(2, "Document URL", AimmsNetContainer.PropertyValueType.ValueTypeSTRING, 0);
             m_UpdateURL = mainCategory.AddSimpleProperty(3, "Update URL string parameter", AimmsNetContainer.PropertyValueType.ValueTypeINTEGER, 0);
-            m_AllowNavigation = mainCategory.AddSimpleProperty(5, "Allow Navigation", PropertyValueType.ValueTypeELEMENT, 0);
-
+            m_AllowNavigation = AddYesNoProperty(mainCategory, 5, "Allow Navigation");
+            m_ContextMenu = AddYesNoProperty(mainCategory, 4, "Enable Browser Context Menu");
+            m_EnableScrollbars = AddYesNoProperty(mainCategory, 15, "Enable Scrollbars");
+		}
+
+        /// <summary>
+        /// Keyword lists are "No" then "Yes", so the stored element index is 0 for No and 1 for
+        /// Yes; IsKeywordEnabled reads that index as an int and treats any nonzero value as enabled.
+        /// </summary>
+        private static IAimmsNetSimpleProperty AddYesNoProperty(AimmsNetContainer.IAimmsNetPropertyCategory category, int id, string name)
+        {
             string[] keywords = { "No", "Yes" };
-            m_AllowNavigation.SetKeywords(keywords);
-            m_AllowNavigation.SetDefault(keywords[1]);
-
-            m_ContextMenu = mainCategory.AddSimpleProperty(4, "Enable Browser Context Menu", PropertyValueType.ValueTypeELEMENT, 0);
-            m_ContextMenu.SetKeywords(keywords);
-            m_ContextMenu.SetDefault(keywords[1]);
-
-            m_EnableScrollbars = mainCategory.AddSimpleProperty(15, "Enable Scrollbars", PropertyValueType.ValueTypeELEMENT, 0);
-            m_EnableScrollbars.SetKeywords(keywords);
-            m_EnableScrollbars.SetDefault(keywords[1]);
-		}
+            IAimmsNetSimpleProperty property = category.AddSimpleProperty(id, name, PropertyValueType.ValueTypeELEMENT, 0);
+            property.SetKeywords(keywords);
+            property.SetDefault(keywords[1]);
+            return property;
+        }
 
         public bool IsUserSwitchPropertyInvisible(int propId, int index)
         {
@@ -125,38 +130,14 @@
                 string strFileName;
                 if (Variant.ToString(file, out strFileName))
                 {
-                    string realFileName;
-                    try
+                    string actualFileNameToUse = ResolveDocumentAddress(strFileName);
+
+                    // Avoid Navigate(filename) if possible - This makes it possible to use internal #hyperlinks from the main Aimms document
+                    if (!IsShowingAddress(actualFileNameToUse))
                     {
-                        // Expand relative 'strFileName' to absolute path. Relative paths are not handled well (uri.Reference exception)
-                        realFileName = System.IO.Path.GetFullPath(strFileName);
-                    }
-                    catch (System.Exception)
-                    {
-                        // A null result sends the raw string to the browser, which keeps web
-                        // addresses and other strings that are not valid paths usable.
-                        realFileName = null;
-                    }
-
-                    string actualFileNameToUse;
-                    if ((realFileName != null) && System.IO.File.Exists(realFileName))
-                    {
-                        actualFileNameToUse = realFileName;
-                    }
-                    else
-                    {
-                        // Revert back to original value (using an relative filename, or an http:// address)
-                        actualFileNameToUse = strFileName;
-                    }
-
-                    // Avoid Navigate(filename) if possible - This makes it possible to use internal #hyperlinks from the main Aimms document
-                    // A local file is compared by its path, as the browser holds it as a file:// address.
-                    if (m_Browser.Url == null || (m_Browser.Url.ToString() != actualFileNameToUse
-                        && !(m_Browser.Url.IsFile && m_Browser.Url.LocalPath == actualFileNameToUse)))
-                    {
-                        // Going through about:blank first lets the later Navigate load even when
+                        // Going through the blank page first lets the later Navigate load even when
                         // the browser would otherwise treat it as a repeat.
-                        m_Browser.Navigate("about:blank");
+                        m_Browser.Navigate(BlankPage);
                         m_Browser.Navigate(actualFileNameToUse);
                     }
                     else
@@ -169,28 +150,18 @@
                 else
                 {
                     // A value that cannot be read as a string clears the view.
-                    m_Browser.Navigate("about:blank");
+                    m_Browser.Navigate(BlankPage);
                 }
                 // Context menu and scrollbar options are applied only when the model reports a
                 // change; a value that is not a readable int counts as 1, matching the "Yes"
                 // default.
                 if (m_ContextMenu.IsChanged(0))
                 {
-                    int showContextMenu;
-                    if (!Variant.ToInt(m_ContextMenu.ValueOrDefault(0), out showContextMenu))
-                    {
-                        showContextMenu = 1;
-                    }
-                    m_Browser.IsWebBrowserContextMenuEnabled = (showContextMenu != 0);
+                    m_Browser.IsWebBrowserContextMenuEnabled = IsKeywordEnabled(m_ContextMenu);
                 }
                 if (m_EnableScrollbars.IsChanged(0))
                 {
-                    int showScrollbars;
-                    if (!Variant.ToInt(m_EnableScrollbars.ValueOrDefault(0), out showScrollbars))
-                    {
-                        showScrollbars = 1;
-                    }
-                    m_Browser.ScrollBarsEnabled = (showScrollbars != 0);
+                    m_Browser.ScrollBarsEnabled = IsKeywordEnabled(m_EnableScrollbars);
                 }
             }
             catch 
@@ -204,12 +175,62 @@
         /// </summary>
         private void ApplyAllowNavigation()
         {
-            int navi;
-            if (!Variant.ToInt(m_AllowNavigation.ValueOrDefault(0), out navi))
-            {
-                navi = 1;
-            }
-            m_Browser.AllowNavigation = (navi != 0);
+            m_Browser.AllowNavigation = IsKeywordEnabled(m_AllowNavigation);
+        }
+
+        /// <summary>
+        /// Reads a "No"/"Yes" switch as its element index; a value that is not a readable int
+        /// counts as 1, so the switch stays on unless "No" (0) is set explicitly.
+        /// </summary>
+        private static bool IsKeywordEnabled(IAimmsNetSimpleProperty property)
+        {
+            int value;
+            if (!Variant.ToInt(property.ValueOrDefault(0), out value))
+            {
+                value = 1;
+            }
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Turns the model's value into the address handed to the browser: an existing local file
+        /// becomes its absolute path, anything else is returned unchanged.
+        /// </summary>
+        private static string ResolveDocumentAddress(string strFileName)
+        {
+            string realFileName;
+            try
+            {
+                // Expand relative 'strFileName' to absolute path. Relative paths are not handled well (uri.Reference exception)
+                realFileName = System.IO.Path.GetFullPath(strFileName);
+            }
+            catch (System.Exception)
+            {
+                // A failed expansion sends the raw string to the browser, which keeps web
+                // addresses and other strings that are not valid paths usable.
+                return strFileName;
+            }
+
+            if (System.IO.File.Exists(realFileName))
+            {
+                return realFileName;
+            }
+            // Revert back to original value (using an relative filename, or an http:// address)
+            return strFileName;
+        }
+
+        /// <summary>
+        /// True when the browser already holds 'address'. A local file is compared by its path, as
+        /// the browser holds it as a file:// address.
+        /// </summary>
+        private bool IsShowingAddress(string address)
+        {
+            Uri current = m_Browser.Url;
+            if (current == null)
+            {
+                return false;
+            }
+            return current.ToString() == address || (current.IsFile && current.LocalPath == address);
         }
 
         // Called when the webbrowser control has completed the document, 'navigate' calls and all subdocuments
@@ -224,7 +245,7 @@
                     return;
                 }
 
-              if (e.Url.ToString() != "about:blank")
+              if (e.Url.ToString() != BlankPage)
               {
                 // If we go back to blank page, skip defining the new allow navigation - otherwise, we cannot go back to the original file anymore.
                 ApplyAllowNavigation();
@@ -247,7 +268,7 @@
                         // Skipping an equal value avoids a needless write back into the model, and
                         // about:blank is never stored because it is only the step used when
                         // reloading.
-                        if ((newUrlString != strFileName) && (newUrlString != "about:blank"))
+                        if ((newUrlString != strFileName) && (newUrlString != BlankPage))
                         {
                             m_URL.put_Value(0, newUrlString);
                         }
